The region and country wizard makes users click through steps that offer nothing to choose. Picking a region that has just one country still stops at the country step, and Back returns there. When only one region exists, Back on the country step leads to a region step with that single entry, throwing away the region already chosen. A step with exactly one entry should be answered automatically and passed over in both directions. Back, and the commands that jump straight to the region or country step, should be unavailable when they would lead to such a step. Empty lists should still show their step.

The wizard already has the idea that a step with a single entry is not worth showing, but it applies that idea only once, in the constructor. There, one region is selected automatically, and if that region has one country the wizard opens straight on the audience and locale step. After construction nothing looks at how many entries a step offers, so the same situation reached by a click is treated differently.

The clearest case is ExecuteSelectRegion. It assigns SelectedRegion and then always sets State to "ChooseYourCountryStep". Take regions "Europe" and "Asia", where "Asia" has only "Japan". Selecting "Asia" today leaves SelectedCountry as null and shows a country step with a single entry. With the new lines the same click sets SelectedRegion to "Asia", sees one country, sets SelectedCountry to "Japan" and puts State at "ChooseYourTargetAudienceLocaleStep".

Skipping forwards is only half of it, because Back decides purely from the current step name. From the audience step it always goes to the country step. If I skipped only forwards, Back after choosing "Asia" would land on the very step that was passed over, and the user would have to press it again. So the backward path needs the same knowledge as the forward one. For this example Back now goes directly to the region step, with both SelectedCountry and SelectedRegion cleared.

The second example is a single region "Europe" with countries "Austria" and "Germany". The constructor selects "Europe" and opens on the country step. CanExecuteBack returns true there, since it only compares State with the region step. Pressing Back clears SelectedRegion and shows a list with "Europe" alone in it. With the new lines there is no earlier step worth visiting, so CanExecuteBack returns false and the region stays selected.

The fully automatic case has the same flaw. With one region and one country the wizard opens on the last step with HasLastStepOnly set, yet Back still reports that it can execute, because State is not the region step. The view probably uses HasLastStepOnly to hide the navigation, but the command itself should give the right answer without depending on that. Under the new rule there is no previous step, so Back is disabled.

I want one rule for what counts as a choice, shared by every direction. Two small private properties express it: one for regions and one for countries, each true unless the list holds exactly one entry. Testing for "not one" rather than "more than one" matters. An empty list must keep showing its step, as the constructor does today when the counts are not one, because there is no first entry to select automatically.

The country property also has to cope with Countries being null, which is the case until a region is first selected. The null-conditional comparison yields true there, so the country step simply counts as a real step and nothing throws. Regions needs no such care provided it is assigned before State is first set, because changing State re-queries Back. I therefore move the Regions assignment ahead of the first State assignment in the constructor.

For moving forwards I put the logic into EnterRegion and EnterCountry, and both the constructor and the select commands go through them. The alternative is to copy the constructor's nested condition into ExecuteSelectRegion, but then two places would have to agree on the rule, which is exactly how the present gap arises. The order inside EnterRegion is important: assigning SelectedRegion fills Countries, and only after that can the number of countries be tested.

For moving backwards, a private GetPreviousStep answers where Back would lead, or null when it leads nowhere. CanExecuteBack asks whether there is an answer, and ExecuteBack acts on it. An alternative is a history stack of visited steps. I decide against it, because the direct navigation commands would have to trim it as well, and the wizard is short enough that the previous step follows fully from State and the two lists.

The direct navigation commands have no condition today, so they could still open a step that the wizard passes over. I give each one a condition based on the same two properties. The region list is read once in the constructor, so that answer never changes. The country list changes with the region, so the Countries setter has to re-query the country navigation command. Back depends on the same list, and I re-query it there too. State changes continue to re-query Back.

While the region is being cleared, Countries changes before State does, so Back may briefly be re-queried while State still names the old step. That is harmless, because the State assignment that follows re-queries it again and the final answer is correct. In the other direction EnterRegion fills Countries before it touches State, so the last query sees both the new list and the new step.

The step names now appear in more decisions, so I hold them in private constants. Their texts stay exactly as they are, since State is a public string and the view probably matches on those values. State, HasLastStepOnly and the selected properties keep their names and types. The two callers that show this wizard read SelectedRegion, SelectedCountry and the names of the selected audience and locale from it, and an automatically chosen country reaches them through the same property as a clicked one.

Selecting the country automatically goes through the SelectedCountry property, just as the select command does, so whatever that setter does for a clicked country also happens here. Going back clears SelectedCountry before the region, as it does now, which means choosing "Asia" a second time is again a real change from null to "Japan". The comment in the State setter and the class summary both describe the old rule for Back, so they need new wording.

Tests should pin the two examples in both directions: selecting a region with one country ends on the last step with that country set, and Back from there lands on the region step with both selections null. A region with two countries must still visit the country step each way. One region with two countries should open on the country step with Back and the region navigation command unavailable, and one region with one country should leave Back and both navigation commands unavailable. A region with no countries should still show the country step. Such tests probably need a substitute for the preferences proxy, which the constructor calls directly.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Wizard state for region, country, target audience and locale. State moves from
-    /// ChooseYourRegionStep to ChooseYourCountryStep to ChooseYourTargetAudienceLocaleStep, and
-    /// Back reverses it one step.
+    /// ChooseYourRegionStep to ChooseYourCountryStep to ChooseYourTargetAudienceLocaleStep. A
+    /// region or country step with exactly one entry is answered automatically and passed over,
+    /// both when moving forwards and when going back.
     /// </summary>
     public class TargetAudienceAndLocaleViewModel : BaseNotifyPropertyChanged
     {
+        // The values of State. It is a public string, so these texts must stay as they are.
+        private const string RegionStep = "ChooseYourRegionStep";
+        private const string CountryStep = "ChooseYourCountryStep";
+        private const string TargetAudienceLocaleStep = "ChooseYourTargetAudienceLocaleStep";
+
         private readonly Action _okAction;
         private readonly DelegateCommand _selectRegionCommand;
         private readonly DelegateCommand _selectCountryCommand;
@@ -42,35 +48,25 @@
             _selectCountryCommand = new DelegateCommand(ExecuteSelectCountry);
             _backCommand = new DelegateCommand(ExecuteBack, CanExecuteBack);
             _okCommand = new DelegateCommand(ExecuteOk, CanExecuteOk);
-            _navigateToChooseYourRegionCommand = new DelegateCommand(ExecuteNavigateToChooseYourRegion);
-            _navigateToChooseYourCountryCommand = new DelegateCommand(ExecuteNavigateToChooseYourCountry);
+            _navigateToChooseYourRegionCommand = new DelegateCommand(ExecuteNavigateToChooseYourRegion, CanExecuteNavigateToChooseYourRegion);
+            _navigateToChooseYourCountryCommand = new DelegateCommand(ExecuteNavigateToChooseYourCountry, CanExecuteNavigateToChooseYourCountry);
 
             // Runs before any country is chosen, so the unfiltered target audience list fills the
             // combo box first.
             RefreshTargetAudiences();
 
-            State = "ChooseYourRegionStep";
-
+            // Whether Back is available depends on the regions, so they are loaded before the
+            // first step is set.
             Regions = UserPreferencesManagerProxy.TargetAudienceLocalePrefs.GetRegionList();
+
+            State = RegionStep;
 
             // With one region and one country, both steps are skipped and the wizard opens on the
             // last step with HasLastStepOnly set.
-            if (Regions.Count == 1)
-            {
-                SelectedRegion = Regions[0];
-
-                // Countries is filled by the SelectedRegion setter just above, so it must be
-                // assigned first.
-                if (Countries.Count == 1)
-                {
-                    SelectedCountry = Countries[0];
-                    State = "ChooseYourTargetAudienceLocaleStep";
-                    HasLastStepOnly = true;
-                }
-                else
-                {
-                    State = "ChooseYourCountryStep";
-                }
+            if (!HasRegionChoice)
+            {
+                EnterRegion(Regions[0]);
+                HasLastStepOnly = !HasCountryChoice;
             }
         }
 
@@ -100,8 +96,8 @@
             {
                 if (SetProperty(ref _state, value))
                 {
-                    // Back is disabled only on the region step, so its state must be re-queried on
-                    // every step change.
+                    // Back is available only when an earlier step offers a choice, which differs
+                    // from step to step, so it must be re-queried on every step change.
                     _backCommand.FireCanExecuteChanged();
                 }
             }
@@ -145,8 +141,29 @@
         public List<string> Countries
         {
             get => _countries;
-            private set => SetProperty(ref _countries, value);
-        }
+            private set
+            {
+                if (SetProperty(ref _countries, value))
+                {
+                    // The number of countries decides whether the country step can be visited, by
+                    // Back as well as by direct navigation.
+                    _backCommand.FireCanExecuteChanged();
+                    _navigateToChooseYourCountryCommand.FireCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the region step is worth showing. An empty list still shows the step, because
+        /// there is no entry to select automatically.
+        /// </summary>
+        private bool HasRegionChoice => Regions.Count != 1;
+
+        /// <summary>
+        /// Whether the country step is worth showing for the selected region. Countries is null
+        /// until a region is selected for the first time, which counts as a choice.
+        /// </summary>
+        private bool HasCountryChoice => Countries?.Count != 1;
 
         /// <summary>The selected country.</summary>
         public string SelectedCountry
@@ -266,8 +283,7 @@
         /// <param name="o"></param>
         private void ExecuteSelectRegion(object o)
         {
-            SelectedRegion = (string)o;
-            State = "ChooseYourCountryStep";
+            EnterRegion((string)o);
         }
 
         /// <summary>
@@ -276,8 +292,48 @@
         /// <param name="o"></param>
         private void ExecuteSelectCountry(object o)
         {
-            SelectedCountry = (string)o;
-            State = "ChooseYourTargetAudienceLocaleStep";
+            EnterCountry((string)o);
+        }
+
+        /// <summary>
+        /// Selects the region and moves to the next step that offers a choice.
+        /// </summary>
+        private void EnterRegion(string region)
+        {
+            // Countries is filled by the SelectedRegion setter, so the region must be assigned
+            // before the countries are counted.
+            SelectedRegion = region;
+
+            if (HasCountryChoice)
+            {
+                State = CountryStep;
+            }
+            else
+            {
+                EnterCountry(Countries[0]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the country and moves to the last step.
+        /// </summary>
+        private void EnterCountry(string country)
+        {
+            SelectedCountry = country;
+            State = TargetAudienceLocaleStep;
+        }
+
+        /// <summary>
+        /// Returns the closest earlier step that offers a choice, or null if there is none.
+        /// </summary>
+        private string GetPreviousStep()
+        {
+            if (State == TargetAudienceLocaleStep && HasCountryChoice)
+            {
+                return CountryStep;
+            }
+
+            return State != RegionStep && HasRegionChoice ? RegionStep : null;
         }
 
         /// <summary>
@@ -285,8 +341,7 @@
         /// </summary>
         private bool CanExecuteBack(object o)
         {
-            // Back is available on every step except the first.
-            return State != "ChooseYourRegionStep";
+            return !(GetPreviousStep() is null);
         }
 
         /// <summary>
@@ -294,13 +349,14 @@
         /// </summary>
         private void ExecuteBack(object o)
         {
-            if (State == "ChooseYourCountryStep")
-            {
-                ExecuteNavigateToChooseYourRegion(o);
-            }
-            else if (State == "ChooseYourTargetAudienceLocaleStep")
-            {
-                ExecuteNavigateToChooseYourCountry(o);
+            switch (GetPreviousStep())
+            {
+                case RegionStep:
+                    ExecuteNavigateToChooseYourRegion(o);
+                    break;
+                case CountryStep:
+                    ExecuteNavigateToChooseYourCountry(o);
+                    break;
             }
         }
 
@@ -318,6 +374,14 @@
         private void ExecuteOk(object o)
         {
             _okAction();
+        }
+
+        /// <summary>
+        /// Returns whether the region step can be navigated to.
+        /// </summary>
+        private bool CanExecuteNavigateToChooseYourRegion(object o)
+        {
+            return HasRegionChoice;
         }
 
         /// <summary>
@@ -330,7 +394,15 @@
             // full list; clearing the region then empties Countries through GetCountryList(null).
             SelectedCountry = null; // ...deselecting the country
             SelectedRegion = null;
-            State = "ChooseYourRegionStep";
+            State = RegionStep;
+        }
+
+        /// <summary>
+        /// Returns whether the country step can be navigated to.
+        /// </summary>
+        private bool CanExecuteNavigateToChooseYourCountry(object o)
+        {
+            return HasCountryChoice;
         }
 
         /// <summary>
@@ -341,7 +413,7 @@
         {
             // Going back one step clears only the country; the region and its country list stay.
             SelectedCountry = null; // ...deselecting the country
-            State = "ChooseYourCountryStep";
+            State = CountryStep;
         }
     }
 }
